Clearing or replacing the visibility rule of a page folder touches only the folder's own rule. Pages and subfolders inside keep theirs, so someone who wants the whole folder to follow one rule, or none, must visit every page, and each visit is its own undoable change. Let a caller ask for the rules of everything inside a folder to go along with the folder's own, in the same single change. A caller should also be able to find out whether anything inside a folder is controlled by a rule. Existing calls must behave as they do today.

UpdatePageContainersVisibilityConfiguration works on exactly one page or folder. It looks up the rule with GetPageContainersVisibilityConfiguration, takes that one container's map out, detaches the rule if its Guids are then empty, and finally puts the new configuration beside the container if there is one. When the container is a folder, nothing in that sequence looks inside it, so rules on the folder's pages and subfolders survive.

The lookup has the same narrow view. It matches a rule by the Guid of the container it is handed, so a null answer for a folder says nothing about its pages. A caller holding only a folder would have to walk the contents itself to learn that conditions exist further down, and would then have to call the update once per item. Each of those calls opens and closes its own aggregated change, so clearing a folder of five pages is six separate changes rather than one.

I put the wider behaviour on the existing update as an optional includeContents argument that defaults to false. The alternative is a separate clearing method, but it would need its own aggregation and its own try and finally, and it would not cover the case where the folder receives a new rule while the old ones inside go. With the argument, passing null clears the subtree and passing a configuration replaces it, and both share one BeginAggregatingChangeOperations. Calling the update in a loop from a new method is also tempting, but that nests the aggregation, and whether nesting is supported would have to be checked first.

The step that removes a container from its rule now has to run for several containers, so it moves into a private RemoveFromVisibilityConfiguration. It keeps the same order: find the rule, remove the map, and detach the rule from all its parents only when no Guid is left. The update calls it for the container itself and then, when asked, for each item from GetContents. For a two-argument call that is the same sequence of operations as before.

To find the contents I reuse CollectFolders instead of writing a second recursive walk. Handed an array holding just the container, it collects the container itself if it is a folder, plus every folder below. The direct page containers of all those folders together are exactly the contents, at any depth and without the starting folder. For that the list has to be typed as PageFolderDescriptor, because PageContainers is read from each element. AllPageFolders still returns IEnumerable<IToolGraphNode>, which works through covariance, and the folders come in the same order. An ordinary page collects no folder, so its contents are empty and the new argument has no effect on it.

GetContents returns a copied list on purpose. Removing an emptied rule calls RemoveChild on its parents, and a parent can be one of the very folders being listed. PageContainers is probably derived from those same children, so a lazy sequence could be enumerated while its source changes. Copying first keeps the removal loop independent of that.

Take a folder F with its own rule, holding pages P1 and P2 that share a second rule R sitting in F. Today, updating F with null removes F's map and leaves R alone, so looking up P1 still gives R. With includeContents set to true, F's map goes first, then P1's map leaves R, which still has P2's Guid and stays attached. Then P2's map goes, R's Guids are empty, and R is removed from F. Looking up F, P1 or P2 then gives null. With the argument omitted, the result is today's: R stays, still controlling both pages.

Shared rules need care in the other direction too. If one rule in the view controls both F and a page Q outside it, clearing F with its contents removes only F's map, and the rule stays because Q's Guid is still in it. The new configuration is attached after all removals, so a fresh rule is not stripped by the pass over the contents. As today, one lookup yields one rule, so if two rules ever name the same page, only the first is taken. I leave that alone, because the rest of this code treats a container as having a single rule.

HasContentVisibilityConfiguration answers the question an editor needs before offering the wider operation: does anything inside the folder have a rule? It deliberately excludes the folder's own rule, since the existing lookup already covers that. The type descriptor for page folders calls the update with two arguments, and that call compiles unchanged and keeps the narrow behaviour, although a separately built assembly has to be rebuilt because the signature grows.

A test should use a folder with a nested subfolder and rules at both levels. It should pin down that the two-argument call leaves the inner rules, that includeContents removes them at every depth, and that a rule shared with an outside page survives with only that page. It should also check that one undo restores everything, that a newly supplied rule ends up beside the folder, and that HasContentVisibilityConfiguration is false for a plain page and for a folder where only the folder itself has a rule.

@@ -30,24 +30,31 @@
         }
 
         /// <summary>
+        /// Whether a rule controls any page or folder inside the folder, at any depth. The folder's
+        /// own rule does not count; always false for a page.
+        /// </summary>
+        public bool HasContentVisibilityConfiguration(IPageContainer pageContainer)
+        {
+            return GetContents(pageContainer).Any(content => GetPageContainersVisibilityConfiguration(content) != null);
+        }
+
+        /// <summary>
         /// Replaces the rule of the page or folder: its map leaves the old rule (a rule left with no
-        /// page goes), and the new rule, unless null, is put beside the page or folder.
+        /// page goes), and the new rule, unless null, is put beside the page or folder. With
+        /// includeContents, every page and folder inside a folder leaves its old rule as well, in
+        /// the same change.
         /// </summary>
-        public void UpdatePageContainersVisibilityConfiguration(IPageContainer pageContainer, PageContainersVisibilityConfiguration configuration)
+        public void UpdatePageContainersVisibilityConfiguration(IPageContainer pageContainer, PageContainersVisibilityConfiguration configuration, bool includeContents = false)
         {
             BeginAggregatingChangeOperations("Change Page Visibility Configuration");
             try
             {
-                var oldConfiguration = GetPageContainersVisibilityConfiguration(pageContainer);
-                if (oldConfiguration != null)
+                RemoveFromVisibilityConfiguration(pageContainer);
+                if (includeContents)
                 {
-                    oldConfiguration.RemovePageContainerVisibilityMap(pageContainer);
-                    if (!oldConfiguration.Guids.Any())
+                    foreach (var content in GetContents(pageContainer))
                     {
-                        foreach (var parent in oldConfiguration.Parents.ToArray())
-                        {
-                            parent.RemoveChild(oldConfiguration);
-                        }
+                        RemoveFromVisibilityConfiguration(content);
                     }
                 }
 
@@ -68,17 +75,43 @@
             }
         }
 
+        private void RemoveFromVisibilityConfiguration(IPageContainer pageContainer)
+        {
+            var oldConfiguration = GetPageContainersVisibilityConfiguration(pageContainer);
+            if (oldConfiguration == null)
+            {
+                return;
+            }
+
+            oldConfiguration.RemovePageContainerVisibilityMap(pageContainer);
+            if (!oldConfiguration.Guids.Any())
+            {
+                foreach (var parent in oldConfiguration.Parents.ToArray())
+                {
+                    parent.RemoveChild(oldConfiguration);
+                }
+            }
+        }
+
         private IEnumerable<IToolGraphNode> AllPageFolders
         {
             get
             {
-                var folders = new List<IToolGraphNode>();
+                var folders = new List<PageFolderDescriptor>();
                 CollectFolders(PageContainers, folders);
                 return folders;
             }
         }
 
-        private static void CollectFolders(IEnumerable<IPageContainer> pageContainers, List<IToolGraphNode> folders)
+        private static IEnumerable<IPageContainer> GetContents(IPageContainer pageContainer)
+        {
+            var folders = new List<PageFolderDescriptor>();
+            CollectFolders(new[] { pageContainer }, folders);
+            // Copied, as removing a rule changes the children of the folders listed here.
+            return folders.SelectMany(folder => folder.PageContainers).ToList();
+        }
+
+        private static void CollectFolders(IEnumerable<IPageContainer> pageContainers, List<PageFolderDescriptor> folders)
         {
             foreach (var folder in pageContainers.OfType<PageFolderDescriptor>())
             {
